A site can keep a price of its own for a single SKU, but only the selling price can be asked for at that level. The tag price and the numbered price types answer for the whole style, and the numbered ones ignore the market altogether. A SKU with its own selling price can therefore be listed beside a tag price that belongs to the style, even a lower one. Let callers get the tag price and the numbered prices for a SKU and market, the numbered price of a style for a market, and a SKU's selling and tag price together as two-decimal text. Existing calls must keep their answers.

The price lookups here work at two levels. GetSkunPrice starts from the SKU: the site's price of the SKU, then the SKU's own price, then the style's. The tag price has no such path. GetstyleOriPrice runs whatever code it gets through StyleOf before it calls StylePrice, so a full SKU code is reduced to its style and a tag price the site keeps for that SKU is never looked up.

GetTypePrice has the same limit and one more. It also goes through StyleOf, and it passes an empty string as the market, both in its own lookup and, through the shorter forms, in the fallback to the tag or selling price. A site that keeps a numbered price for one market gets only the any-market answer from it, although StylePrice is described as taking the market first and any market after that.

Take a style with an any-market tag price of 399 on a site, and one SKU in it for which the site keeps a selling price of 459 and a tag price of 599. Today GetSkunPrice gives 459 for the SKU, while GetstyleOriPrice, given the same SKU code, gives 399. The listing would show a tag price below the selling price. With a SKU-level tag price lookup the pair becomes 459 and 599.

For the market, suppose the style has a type 3 price of 199 for any market and 219 for MY. GetTypePrice can only answer 199, because there is nowhere to say MY. With a market argument it answers 219 for MY and still 199 for a market with no type 3 price of its own. Callers already ask GetstylePrice for MY and GetSkunPrice for CN, so markets are in real use around these prices.

I could make GetstyleOriPrice itself look at the SKU first whenever it receives a longer code. That is tempting because it needs no new name, but it would change what present callers get if they pass a SKU and expect the style's tag price. The selling price already has separate style and SKU methods, so I follow that split and add GetSkunOriPrice next to the style's form.

GetSkunOriPrice asks StylePrice for the ORI price under the SKU code with no style column, and falls back to GetstyleOriPrice with the same market when that gives 0. A null column matters here: with "oriprice" passed, the first call could already answer with the style's own tag price and hide a tag price the site keeps for the style. I treat 0 as nothing kept, which is how GetTypePrice already reads it.

For GetTypePrice I keep the three-argument method and let it call a four-argument one with an empty market. The body moves over with the market passed through to the lookup and to both fallbacks. The old call ends in the same StylePrice arguments as before, because the numbered lookup gets the same empty string and the two shorter fallbacks mean the any-market price as well. Its answers stay as they are.

GetSkunTypePrice needs a decision about order. I look for the numbered price under the SKU, then under the style, and only then fall back to the SKU's tag price for type 1 or its selling price for every other type. The alternative is to exhaust the SKU level first, but then a SKU with its own selling price would never receive a type 3 price set for the whole style. Someone who asks for type 3 wants that type before any general price.

One consequence is that a SKU's any-market price wins over the style's price for the exact market. If the SKU has a type 3 price of 229 for any market and the style has 219 for MY, the SKU gets 229 in MY. I accept that, since GetSkunPrice is described with the same preference: the site's price of the SKU comes before anything belonging to the style. Mixing the two orders between price kinds would be hard to explain to whoever maintains the prices.

The selling price and the tag price of a SKU are usually wanted together, so GetSkunPricePair returns them as key and value for one site and market. Both halves come from the SKU-level lookups, which is what keeps them consistent. I format with the invariant culture, so 459 becomes 459.00 whatever the machine's settings are; a decimal comma in text meant for a mall would probably be refused. I do not compare the halves or raise a low tag price, because that is a pricing decision and not a lookup.

Two comments need care. The summary of StylePrice speaks only of a style, yet it now serves SKU codes in more places, so it should say that the code may be either and what a missing style column means. The summary of GetSkunPrice says simply the price of a SKU, which becomes vague once there is a tag price and a numbered price beside it; it should say the price the SKU is sold at. Neither changes behaviour.

Tests should pin down the SKU's tag price when one is kept, the fall to the style's when none is, and 0 for an unknown code. For numbered types they should cover the exact market, any market, the style's type 3 price reaching a SKU that has its own selling price, and types 1 and 2 falling back at SKU level. One more should show that the three-argument GetTypePrice still gives the any-market price when a MY price exists. The cost is a few more small queries per SKU, which looks acceptable for lookups of this kind.

@@ -300,8 +300,10 @@
         #region prices
 
         /// <summary>
-        /// A price of the style on the site: the site's price of the type for the market, else for
-        /// any market, else the style's own price (oriprice or price); 0 for an unknown style.
+        /// A price on the site under the code of a style or of a SKU: the site's price of the type for
+        /// the market, else for any market, else the style's own price (oriprice or price); 0 when
+        /// there is none. Without a style column only the prices the site keeps under the very code
+        /// count, so that a caller can go on from the SKU to its style.
         /// </summary>
         private static decimal StylePrice(string site, string styleID, string market, string priceType, string styleColumn)
         {
@@ -327,6 +329,18 @@
         }
 
         /// <summary>
+        /// The tag price of a SKU on the site and market: the site's tag price of the SKU, else the
+        /// style's.
+        /// </summary>
+        public decimal GetSkunOriPrice(string site, string skunID, string market)
+        {
+            decimal price = StylePrice(site, skunID, market, "ORI", null);
+            if (price != 0)
+                return price;
+            return GetstyleOriPrice(site, skunID, market);
+        }
+
+        /// <summary>
         /// The price the style is sold at on the site.
         /// </summary>
         public decimal GetstylePrice(string site, string styleID)
@@ -345,14 +359,24 @@
         /// </summary>
         public decimal GetTypePrice(string site, string styleID, int priceType)
         {
-            decimal price = StylePrice(site, StyleOf(styleID), "", priceType.ToString(), null);
+            return GetTypePrice(site, styleID, priceType, "");
+        }
+
+        /// <summary>
+        /// A price of the style on the site and market by price type number: the site's price of that
+        /// type for the market, else for any market, else the tag price (1) or the sale price (any
+        /// other number) for the market.
+        /// </summary>
+        public decimal GetTypePrice(string site, string styleID, int priceType, string market)
+        {
+            decimal price = StylePrice(site, StyleOf(styleID), market, priceType.ToString(), null);
             if (price != 0)
                 return price;
-            return priceType == 1 ? GetstyleOriPrice(site, styleID) : GetstylePrice(site, styleID);
-        }
-
-        /// <summary>
-        /// The price of a SKU on the site and market: the site's price of the SKU, else the SKU's own
+            return priceType == 1 ? GetstyleOriPrice(site, styleID, market) : GetstylePrice(site, styleID, market);
+        }
+
+        /// <summary>
+        /// The price a SKU is sold at on the site and market: the site's price of the SKU, else the SKU's own
         /// price, else the style's.
         /// </summary>
         public decimal GetSkunPrice(string site, string skunID, string market)
@@ -367,11 +391,38 @@
         }
 
         /// <summary>
+        /// A price of a SKU on the site and market by price type number: the site's price of that type
+        /// for the SKU, else for its style, else the SKU's tag price (1) or the price it is sold at
+        /// (any other number).
+        /// </summary>
+        public decimal GetSkunTypePrice(string site, string skunID, int priceType, string market)
+        {
+            string type = priceType.ToString();
+            decimal price = StylePrice(site, skunID, market, type, null);
+            if (price == 0)
+                price = StylePrice(site, StyleOf(skunID), market, type, null);
+            if (price != 0)
+                return price;
+            return priceType == 1 ? GetSkunOriPrice(site, skunID, market) : GetSkunPrice(site, skunID, market);
+        }
+
+        /// <summary>
         /// MOMO's price of the style (key) and its tag price (value), as text with two decimals.
         /// </summary>
         public KeyValuePair<string, string> GetMoMoPrice(string styleID)
         {
             return new KeyValuePair<string, string>(GetstylePrice("MOMO", styleID).ToString("f2"), GetstyleOriPrice("MOMO", styleID).ToString("f2"));
+        }
+
+        /// <summary>
+        /// The price a SKU is sold at on the site and market (key) and its tag price (value), as text
+        /// with two decimals and a decimal point.
+        /// </summary>
+        public KeyValuePair<string, string> GetSkunPricePair(string site, string skunID, string market)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return new KeyValuePair<string, string>(GetSkunPrice(site, skunID, market).ToString("f2", culture),
+                GetSkunOriPrice(site, skunID, market).ToString("f2", culture));
         }
 
         /// <summary>
